The garage tests dig the share code and the screen dump out of the run log without checking that those markers are there. When a marker is missing, the code becomes a piece of some other log line, or the test dies with an opaque argument exception. Each should fail at once with a message naming what is missing.

W7 reads the share code with log.Substring(log.IndexOf("clip WAKE-") + 5). If Partager never put a code on the clipboard, IndexOf returns -1 and the start index becomes 4. Nothing throws. The "code" is then the first log line from its fifth character on, trimmed. For a log that begins "[Info] Loading", code becomes "o] Loading". That value goes into the second game as a pasted code, and code.Substring(0, 30) may throw on a short string. The failure then shows up in the wrong run, or as an index exception, and never says that sharing produced nothing. W3 has a related gap. parts[0].Substring(parts[0].IndexOf("--- screen")) throws ArgumentOutOfRangeException when no dump was printed, and its comment treats that as the intended failure. parts[1] also throws IndexOutOfRange if the run never reached the echo.

I want each lookup to assert that its marker is present before slicing, with a message that names what is missing. I do this inline, next to the existing comments, instead of with a shared helper. There are only two sites, and each needs its own message. For W3 I check that the split gave at least two parts rather than exactly two. The log may echo the command text as well as its output, and an exact count would make the test stricter than it is today.

In W7 I also pin down that the code is longer than 30 characters. The second run pastes code.Substring(0, 30) to get the unreadable-code message. A shorter code would throw there, and a code of exactly 30 would not be cut at all, so that case would not test truncation. This adds checks and loosens none. The existing assertions and the values they compare stay as they are.

With a log that does hold "clip WAKE-XYZ…" at index 120, both versions take the text from index 125, so code keeps its "WAKE-" prefix and nothing changes. With a log that has no clip line, the old lines yield a bogus code from the log's first line. The new lines stop at once with "Partager left no WAKE code on the clipboard". I also correct the W3 comment, which currently says the missing dump surfaces as a Substring throw.

@@ -74,10 +74,13 @@
                 // The echo splits the log into the screen just after the click and the screen 2 s
                 // later.
                 string[] parts = g.Play("frames 2\nwait 3\nclick C'EST PARTI !\nstate\nscreen\necho ===\nwait 2\nstate\nscreen").Split(new[] { "===" }, StringSplitOptions.None);
+                Assert.True(parts.Length >= 2, "the run never reached the === echo");
                 Assert.Contains("] Cap sur Lotus Lake…", parts[0]);
                 // Only text from the screen dump on is searched, so the button must be gone from
-                // what is drawn; with no dump, IndexOf gives -1 and Substring throws.
-                Assert.DoesNotContain("C'EST PARTI", parts[0].Substring(parts[0].IndexOf("--- screen")));
+                // what is drawn; a run that printed no dump fails here, not inside Substring.
+                int dump = parts[0].IndexOf("--- screen");
+                Assert.True(dump >= 0, "no screen dump before the === echo");
+                Assert.DoesNotContain("C'EST PARTI", parts[0].Substring(dump));
                 Assert.Contains("scene=DriveItLotusLake", parts[1]);
                 Assert.DoesNotContain("Cap sur", parts[1]);
                 Assert.Contains("KM/H", parts[1]);
@@ -117,8 +120,14 @@
             {
                 string log = a.Play("frames 2\nwait 3\nclick Mes circuits\nclick Partager\nframes 2\nclip\nclick Supprimer\nclick Confirmer\nframes 2\nscreen");
                 // The clip line reads "clip WAKE-…"; skipping 5 characters drops "clip ", so the
-                // code keeps its WAKE- prefix, up to the end of the line.
-                code = log.Substring(log.IndexOf("clip WAKE-") + 5).Split('\n')[0].Trim();
+                // code keeps its WAKE- prefix, up to the end of the line. With no such line IndexOf
+                // gives -1, so the line must be found before the code is cut out of the log.
+                int clip = log.IndexOf("clip WAKE-");
+                Assert.True(clip >= 0, "Partager left no WAKE code on the clipboard");
+                code = log.Substring(clip + 5).Split('\n')[0].Trim();
+                // The second run pastes the first 30 characters as a cut-short code, so the whole
+                // code must be longer than that.
+                Assert.True(code.Length > 30, "code too short to cut at 30 characters: " + code);
                 Assert.Contains("Lotus Lake  (0)", log);
                 // The empty folder shows that deleting Baie also removed both of its ghost files.
                 Assert.Empty(Directory.GetFiles(a.Path2("BepInEx", "config", "CircuitCreator", "DriveItLotusLake")));
